The upload queue for marker operations reports and finishes work inconsistently. When one upload fails with an error that cannot be skipped, the queue announces that uploading has stopped even though other markers' uploads are still in flight. Operations finished without a request (no marker id, unusable snapshot or comment files) follow differing rules: some complete even after the project has been closed or switched. We want the uploading state to stay on until nothing is in flight, and every finished operation to obey one rule, with completions for another project dropped. Snapshot failure handling should also stop being written out twice.

The upload loop keeps its in-flight work in `upload_ops`, at most one operation per marker GUID, and several uploads run side by side. An operation can finish in two ways: a reply arrives from the web layer, or the loop decides that nothing can be sent and ends the operation locally through `MainThreadActions`. Both have to take the operation out of `upload_ops`, clear its `execute` flag, end it and restart the queue. Today each place spells those steps out for itself, and the copies disagree.

The first disagreement is in the reply handler. On an error that `ErrorSkip` does not accept, it releases the operation and then calls `doTryUploadingEvent(false)` without looking at what else is running. That is harmless when only one upload can be active, but with parallel uploads it states something false. `IsUploading()` is public, so anything that waits for the queue to settle gets the wrong answer.

Take three markers, A, B and C, all in flight, and let A fail with such an error. Under the present code `upload_ops` still holds B and C, a count of 2, yet the uploading flag becomes false and listeners are told so. If B then succeeds, `uploadStep` runs, finds work and probably turns the flag back on. With the new code the handler passes `upload_ops.Count > 0`, so the flag stays true after A fails. If B and C fail too, the flag turns false only with the last of them, when the count reaches 0.

I keep the rest of the failure behaviour. A non-skippable error still does not call `uploadStep`, and it still leaves the operation unfinished. It would be tempting to move straight on to the next marker, but such an error probably means the connection or session is in trouble, and going on would turn one failure into many. Only the reported state is wrong, so that is what I correct.

The second disagreement concerns local endings. The one used when every comment file is unusable compares `projectReference` with the operation's reference before doing anything. The one for an empty marker guid and the one for a change whose only field is a bad snapshot do not. Neither does the ending for the failed comments split off from a mixed batch. All of them are queued rather than run at once, so the project can be closed or switched before they execute.

For example, an operation with an empty `in_marker.guid` is put in `upload_ops` and its ending is queued; then the user closes the project, and the reference becomes null. Today the queued action still calls `endOperation` with WrongParameters and then `uploadStep`, against whatever state the object now has. With the new code the reference comparison fails and the action returns without touching anything. If the project stays open, the same operation ends with the same result and message as now, and the queue resumes.

I put the release step into a single method, `releaseUpload`. It answers whether the operation may be finished: the reference must match, and `upload_ops` must hold this exact operation for the marker. Only then does it clear `execute` and remove the entry. The reply handler already makes those three checks across two branches that both dispose the streams and return, so they collapse into one test with the same outcome. The local endings that occupy a slot gain the identity check, which matters when the same project is reopened and the references compare equal although the operation belongs to the earlier session.

`endUploadLocally` then covers the three local endings that occupy a slot: queue an action, release, end, resume. For the comment case the per-comment results have to be written to the operation first, and I keep that inside the queued action, after the release check. Writing them earlier would be simpler, but a dropped operation would then carry results for an ending that never happened, and those could perhaps reach the stored log.

The split-off error operation is a little different, because it is never placed in `upload_ops`. Passing it to `releaseUpload` would be wrong: the slot for that marker belongs to the remaining comments, which are still about to be sent, so the identity check would always refuse it. It therefore gets just the reference comparison in its own queued action. It does share `setCommentResults` with the other comment path, since both fill `out_comments` and `results` from the same list of check results.

The third part is the failed snapshot. The Add and Change branches each look up the live marker and cache entry, compare `t_snapshot`, clear the snapshot in the operation and write an identical error record. What really differs is small: Add clears the snapshot from the marker, while Change restores the earlier one through the Differences comment and then drops `Snapshot` from the fields to upload. Keeping two copies deep inside the loop hides that, and it also makes one of the unguarded endings easy to miss.

`dropFailedSnapshot` does the shared work once and branches where the cases differ. It returns false only when a Change operation has nothing else to send. A change to the snapshot plus one other field still goes out with that other field alone, as it does now, and a change to the snapshot alone still ends as Ok without a request. The error record is created before `uploading_fields` is reduced, so it keeps the full set of fields, and Add still proceeds without its snapshot.

I considered guarding the queued actions one by one and leaving the structure alone. That would fix today's symptoms, but the next local ending would again be copied from whichever neighbour happens to be nearest. I also considered turning the whole loop into smaller methods, including the choice of the next operation. That selection has no fault I am trying to correct, so moving it would only make the result harder to check.

One consequence needs checking outside this code. The uploading flag now depends on the contents of `upload_ops` after a failure, so any other place that removes entries from it has to refresh the flag as well. I expect closing a project resets both together, but it still has to be confirmed. A listener that treats the off notification as a sign of failure would also hear it later than now when several uploads are active, which is the intended difference.

Tests should pin down the flag with several operations in flight: one failure leaves it on, and the last failure turns it off with a single notification. Each local ending that occupies a slot should be run with the project unchanged, closed, and closed then reopened before the queued action executes, expecting completion only in the first case. For snapshots I would cover Add, Change with another field and Change alone, checking the marker, the recorded error and the remaining fields. A mixed comment batch should still send the good comments and record one result for each bad one.

@@ -6,6 +6,7 @@
  * changing anything, so a reply for a closed or switched project is dropped. upload_ops holds at
  * most one in-flight operation per marker GUID, and uploadStep and uploadStep_multy re-enter
  * themselves from completion callbacks until nothing is eligible or a failure stops the chain.
+ * A finished operation leaves upload_ops through releaseUpload, whether or not it was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -685,6 +686,10 @@
 			return web.MarkerOperationEnabled();
 		}
 		
+		/// <summary>
+		/// Tells whether marker operations are in flight. A failed operation does not turn it off
+		/// while others are still being sent.
+		/// </summary>
 		public bool IsUploading()
 		{
 			return uploading;
@@ -730,6 +735,47 @@
 			if(uploading == _uploading) return;
 			uploading = _uploading;
 			postOnUploading();
+		}
+
+		/// <summary>
+		/// Takes a finished operation out of flight. Returns false, changing nothing, when
+		/// pReference is not the open project or upload_ops does not hold this exact operation.
+		/// </summary>
+		private bool releaseUpload(SMarkerOperation op,ralveto.ProjectReference pReference)
+		{
+			if(!Object.Equals(projectReference,pReference)) return false;
+			if(!upload_ops.ContainsKey(op.in_marker.GUID)) return false;
+			if(upload_ops[op.in_marker.GUID] != op) return false;
+
+			op.execute = false;
+			upload_ops.Remove(op.in_marker.GUID);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores one result per failed comment; none of the comments was accepted.
+		/// </summary>
+		private void setCommentResults(SMarkerOperation op,List<ResultInfo> results)
+		{
+			op.out_comments = new List<SMarker.Comment>();
+			op.results = new List<SMarkerOperation.Result>(results.Count);
+			foreach(ResultInfo res in results) op.results.Add(new SMarkerOperation.Result(res));
+		}
+
+		/// <summary>
+		/// Ends an in-flight operation that needs no request and resumes the queue. This is
+		/// deferred through MainThreadActions and dropped if the operation is no longer in flight.
+		/// </summary>
+		private void endUploadLocally(SMarkerOperation op,ResultInfo res,List<ResultInfo> commentResults = null)
+		{
+			MainThreadActions.Add(()=>
+			{
+				if(!releaseUpload(op,op.projectReference)) return;
+
+				if(commentResults != null) setCommentResults(op,commentResults);
+				endOperation(res,op);
+				uploadStep();
+			});
 		}
 
 		/// <summary>
@@ -838,6 +884,69 @@
 		}
 
 		/// <summary>
+		/// Takes an unusable snapshot out of an Add or Change operation and records the failure in
+		/// the cache errors. Returns false when a Change operation has no other field to send.
+		/// </summary>
+		private bool dropFailedSnapshot(SMarkerOperation op,ResultInfo check_res)
+		{
+			Marker m = GetLoaded(op.in_marker.GUID);
+			SMarker s = cache.Get(op.in_marker.GUID);
+
+			// The live marker and cache entry are touched only if they still hold the operation's
+			// snapshot time, so a snapshot taken since then is kept.
+			if(m != null && s != null && m.t_snapshot == op.in_marker.t_snapshot)
+			{
+				if(op.code == SMarkerOperation.Code.Add)
+				{
+					//снапшот при создании маркера загрузить нельзя: удаляем снапшот из Marker и SMarker
+					m._setSnapshot(null,DateTime.MinValue);
+
+					s.snapshot = null;
+					s.t_snapshot = DateTime.MinValue;
+					s.changed = true;
+					postOnMarkerChanged(m,Marker.Field.Snapshot);
+				}
+				else
+				{
+					//снапшот при изменении маркера загрузить нельзя: восстанавливаем предыдущий снапшот
+					// It is held by the Differences comment whose new snapshot filename matches the
+					// marker's current one.
+					foreach(var c in s.comments)
+					{
+						if(c.type != SMarker.Comment.CommentType.Differences || c.new_marker == null || c.new_marker.snapshot == null) continue;
+						if(!String.Equals(c.new_marker.snapshot.filename,m.snapshot.Filename)) continue;
+
+						if(c.prev_marker != null)
+						{
+							m._setSnapshot(Marker.Snapshot.New(c.prev_marker.snapshot),m.t_snapshot);
+
+							s.snapshot = c.prev_marker.snapshot;
+							s.changed = true;
+							postOnMarkerChanged(m,Marker.Field.Snapshot);
+						}
+						break;
+					}
+				}
+			}
+
+			op.in_marker.snapshot = null;
+			op.in_marker.t_snapshot = DateTime.MinValue;
+
+			//складываем ошибку в лог
+			cache.ErrorsAdd(new SMarkerOperation(){projectReference = projectReference,code = op.code,in_marker = op.in_marker,src = op.src,uploading_fields = op.uploading_fields,result = new SMarkerOperation.Result(check_res)});
+
+			if(op.code == SMarkerOperation.Code.Add) return true;
+
+			//возможно изменяли другие поля маркера, нужно отправить дальше
+			SMarker.Field f = (SMarker.Field)op.uploading_fields;
+			f &= ~SMarker.Field.Snapshot;
+			if(f == SMarker.Field.None) return false;
+
+			op.uploading_fields = (int)f;
+			return true;
+		}
+
+		/// <summary>
 		/// Starts uploads from the cache log until the parallel limit is reached or nothing is
 		/// eligible. Each pass picks one operation, marks it executing, records it in upload_ops by
 		/// marker GUID and sends it. The reply removes it and calls uploadStep again to keep the
@@ -919,16 +1028,8 @@
 
 					op.execute = true;
 					
-					// Completion runs through MainThreadActions: it releases the marker, ends the
-					// operation with WrongParameters and resumes the queue. The current pass
-					// stops, and the deferred uploadStep starts the next one.
-					MainThreadActions.Add(()=>
-					{
-						op.execute = false;
-						upload_ops.Remove(op.in_marker.GUID);
-						endOperation(new ResultInfo(Result.WrongParameters, "marker.guid == null"),op);
-						uploadStep();
-					});
+					// The current pass stops here; the deferred completion starts the next one.
+					endUploadLocally(op,new ResultInfo(Result.WrongParameters, "marker.guid == null"));
 					
 					return;
 				}
@@ -957,91 +1058,12 @@
 							}
 							else
 							{
-								if(op.code == SMarkerOperation.Code.Add)
+								// With nothing but the snapshot to send, the operation ends as Ok
+								// without a request.
+								if(!dropFailedSnapshot(op,check_res))
 								{
-									//снапшот при создании маркера загрузить нельзя: удаляем снапшот из Marker, SMarker и операции
-									Marker m = GetLoaded(op.in_marker.GUID);
-									SMarker s = cache.Get(op.in_marker.GUID);
-
-									// The live marker and cache entry are cleared only if they
-									// still hold the operation's snapshot time, so a snapshot
-									// taken since then is kept.
-									if(m != null && s != null && m.t_snapshot == op.in_marker.t_snapshot)
-									{
-										m._setSnapshot(null,DateTime.MinValue);
-
-										s.snapshot = null;
-										s.t_snapshot = DateTime.MinValue;
-										s.changed = true;
-										
-										postOnMarkerChanged(m,Marker.Field.Snapshot);
-									}
-
-									op.in_marker.snapshot = null;
-									op.in_marker.t_snapshot = DateTime.MinValue;
-
-									//складываем ошибку в лог
-									cache.ErrorsAdd(new SMarkerOperation(){projectReference = projectReference,code = op.code,in_marker = op.in_marker,src = op.src,uploading_fields = op.uploading_fields,result = new SMarkerOperation.Result(check_res)});
-								}
-								else
-								{
-									//снапшот при изменении маркера загрузить нельзя: восстанавливаем предыдущий снапшот
-
-									Marker m = GetLoaded(op.in_marker.GUID);
-									SMarker s = cache.Get(op.in_marker.GUID);
-
-									if(m != null && s != null && m.t_snapshot == op.in_marker.t_snapshot)
-									{
-										// The previous snapshot is found through the Differences
-										// comment whose new snapshot filename matches the marker's
-										// current one; that comment's prev_marker snapshot is
-										// restored.
-										foreach(var c in s.comments)
-											if(c.type == SMarker.Comment.CommentType.Differences && c.new_marker != null && c.new_marker.snapshot != null)
-												if(String.Equals(c.new_marker.snapshot.filename,m.snapshot.Filename))
-										{
-											//это наша точка, нужно восстановить предыдущее состояние маркера
-											if(c.prev_marker != null)
-											{
-												m._setSnapshot(Marker.Snapshot.New(c.prev_marker.snapshot),m.t_snapshot);
-
-												s.snapshot = c.prev_marker.snapshot;
-												s.changed = true;
-												postOnMarkerChanged(m,Marker.Field.Snapshot);
-											}
-											break;
-										}
-									}
-
-									op.in_marker.snapshot = null;
-									op.in_marker.t_snapshot = DateTime.MinValue;
-									//складываем ошибку в лог
-									cache.ErrorsAdd(new SMarkerOperation(){projectReference = projectReference,code = op.code,in_marker = op.in_marker,src = op.src,uploading_fields = op.uploading_fields,result = new SMarkerOperation.Result(check_res)});
-									
-									//возможно изменяли другие поля маркера, нужно отправить дальше
-									SMarker.Field f = (SMarker.Field)op.uploading_fields;
-									// Snapshot is dropped from the fields to send. Snapshot plus
-									// another field leaves only the other field to upload, while
-									// Snapshot alone leaves None, and the operation then ends as
-									// Ok without a request.
-									f &= ~SMarker.Field.Snapshot;
-									if(f == SMarker.Field.None)
-									{
-										MainThreadActions.Add(()=>
-										{
-											op.execute = false;
-											upload_ops.Remove(op.in_marker.GUID);
-
-											endOperation(ResultInfo.Ok, op);
-
-											uploadStep();
-										});
-										return;
-									}
-									else
-									{
-										op.uploading_fields = (int)f;
-									}
+									endUploadLocally(op,ResultInfo.Ok);
+									return;
 								}
 								// The log is marked changed because an operation stored in it was
 								// edited.
@@ -1100,22 +1122,7 @@
 						// per comment, and the queue resumes.
 						if(removeList.Count == op.in_comments.Count)
 						{
-							MainThreadActions.Add(()=>
-							{
-								if(!Object.Equals(projectReference,op.projectReference)) return;
-								
-								op.execute = false;
-								upload_ops.Remove(op.in_marker.GUID);
-								op.out_comments = new List<SMarker.Comment>();
-								op.results = new List<SMarkerOperation.Result>(removeList.Count);
-								foreach(ResultInfo check_res in removeListRes)
-								{
-									op.results.Add(new SMarkerOperation.Result(check_res));
-								}
-								endOperation(ResultInfo.Ok, op);
-
-								uploadStep();
-							});
+							endUploadLocally(op,ResultInfo.Ok,removeListRes);
 							return;
 						}
 						else
@@ -1127,13 +1134,12 @@
 
 							SMarkerOperation err_op = new SMarkerOperation(){projectReference = projectReference,code = SMarkerOperation.Code.AddComments,in_marker = op.in_marker,src = op.src};
 							err_op.in_comments = removeList;
-							err_op.out_comments = new List<SMarker.Comment>();
-							err_op.results = new List<SMarkerOperation.Result>(removeList.Count);
-							foreach(ResultInfo check_res in removeListRes)
+							setCommentResults(err_op,removeListRes);
+							// err_op is never in upload_ops, so only the project is checked.
+							MainThreadActions.Add(()=>
 							{
-								err_op.results.Add(new SMarkerOperation.Result(check_res));
-							}
-							MainThreadActions.Add(()=>{endOperation(ResultInfo.Ok, err_op);});								
+								if(Object.Equals(projectReference,err_op.projectReference)) endOperation(ResultInfo.Ok, err_op);
+							});
 						}
 
 						cache.setLogChanged();
@@ -1147,26 +1153,17 @@
 				{
 					ResultInfo res = o.ResInfo;
 
-					if(!Object.Equals(projectReference,o.projectReference) || !upload_ops.ContainsKey(op.in_marker.GUID))
-					{
-						//этот ответ не для текущего проекта, грузить дальше не надо.
-						//или ответ пришел для старой операции
+					if(!releaseUpload(op,o.projectReference))
+					{
+						//этот ответ не для текущего проекта или для старой операции,
+						//либо по этому маркеру уже загружается другая операция
 						disposeStreams(op);
 						return;
 					}
-					else if(upload_ops[op.in_marker.GUID] != op)
-					{
-						//по этому маркеру уже загружается другая операция
-						disposeStreams(op);
-						return;
-					}
-
-					op.execute = false;
-					upload_ops.Remove(op.in_marker.GUID);
 
 					// Success or a skippable error ends the operation and continues the queue. Any
-					// other error stops this chain and clears the uploading flag, leaving the
-					// operation unfinished.
+					// other error stops this chain and leaves the operation unfinished; the
+					// uploading flag is cleared only when nothing else is in flight.
 					if(res.IsOk || ErrorSkip(res))
 					{
 						endOperation(o);
@@ -1175,7 +1172,7 @@
 					else
 					{
 						disposeStreams(op);
-						doTryUploadingEvent(false);
+						doTryUploadingEvent(upload_ops.Count > 0);
 					}							
 				});
 			}
